The scope mark's summary promises that no aspect opens a transaction scope of its own when another attribute, such as WCF's OperationBehaviorAttribute, already sets it. The Transact and PreventTransactionEntrapment aspects ignore the mark: one always starts a new transaction, the other always suppresses the ambient one, so the work escapes the scope meant to govern it. Both should leave that scope alone when the method or its declaring class carries the mark and the attribute it names. Commit and rollback then belong to that scope's owner. Unexpected exceptions are still logged and rethrown, and all other methods behave as today.

AspectScopeAttribute stores a type in ScopeAttributeType, and its summary says the point is that no aspect opens a scope of its own. The two interception aspects do not keep that promise. TransactAttribute goes straight to GetTransaction with TransactionType.RequiresNew, and PreventTransactionEntrapmentAttribute goes straight to TransactionType.None. Neither looks at args.Method for the mark first, so writing it on a method has no influence on either of them.

The consequence is more than an extra scope. Take a method marked with AspectScope(typeof(OperationBehaviorAttribute)) that also carries OperationBehavior with a required scope, and Transact. Today the operation's scope is there, and OnInvoke then asks for RequiresNew and completes that second transaction when the method returns. If the operation's scope fails afterwards, the method's writes are probably already committed on their own. With the new lines, transaction is null for this method, base.OnInvoke runs in the scope already set, and neither Complete nor RollBack is called by the aspect.

I want the decision in one place, and the mark itself is the natural home, since it knows what it names. An internal static check on AspectScopeAttribute takes the method and answers whether its scope is set elsewhere. Making it internal adds nothing to the public surface. The other choice, a flag on TransactAttribute to switch off its transaction, would make people state the same fact twice and would let the two statements disagree.

The mark alone is not enough to step aside. AttributeUsage allows it on a class, and a marked class may well have methods that lack the named attribute. For such a method nobody sets a scope, so skipping the transaction would leave its work without one. The check therefore also requires the named attribute on the method or its declaring class. For a method with Transact but no OperationBehavior, in a class marked with that type, and with no OperationBehavior on the class, the present lines open a RequiresNew transaction, and the new lines still do.

PreventTransactionEntrapmentAttribute has to follow the same rule. If only Transact stepped aside, a method carrying both aspects could have its given scope suppressed by TransactionType.None and then get no transaction from Transact, which is worse than today. When the check says yes, suppressed is null and the method simply runs in the given scope. Whether that scope joins a transaction from further out is then up to the named attribute, which is what the mark hands over.

For the shape of OnInvoke I rely on a using statement accepting a null resource. That keeps a single path: the same try, the same catch, and the same test against SupportedExceptions before Logger.Error. An unexpected exception under a given scope is still logged and rethrown, so the scope's owner sees it and can roll back. The alternative, a separate branch calling base.OnInvoke, would need its own copy of the logging. The cost is a null test around Complete and RollBack.

A few edges matter in the check. The logging line already allows for args.Method being null, so the check returns false there and the aspect opens its scope as before. DeclaringType can be null for some methods, so it is filtered out. The method comes first in the array, so its own mark wins over one on the class. A mark that names null or a type that is not an attribute counts as no mark, because IsDefined would otherwise throw where nothing throws today. One limit remains: for an inherited method, DeclaringType is the base class, so a mark only on the derived class is not found.

Tests should hand both aspects an args object for four methods: one without a mark, one with the mark and the named attribute on the method, one with both on the class, and one whose marked class lacks the named attribute. The first and last should see a new or suppressed transaction, the middle two the ambient one they were called in. A throwing method under a given scope should pass its exception through unchanged, with an unexpected type logged and a supported one not.

@@ -3,9 +3,11 @@
 // (stubs/PostSharp): an aspect runs only when code hands it an args object.
 using System;
 using System.Linq;
+using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Transactions;
 using CYRETIX.Sequoia.Common.AopPatterns.Aspects;
+using CYRETIX.Sequoia.Common.AopPatterns.Attributes.TransactionScope;
 using PostSharp.Aspects;
 
 namespace CYRETIX.Sequoia.Common.AopPatterns
@@ -29,7 +31,8 @@
 namespace CYRETIX.Sequoia.Common.AopPatterns.Attributes.TransactionScope
 {
     /// <summary>Names the attribute that sets the transaction scope of the method it marks
-    /// (e.g. WCF's OperationBehaviorAttribute), so that no aspect opens a scope of its own.</summary>
+    /// (e.g. WCF's OperationBehaviorAttribute), so that no aspect opens a scope of its own where that
+    /// attribute stands on the method or its class.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class AspectScopeAttribute : Attribute
     {
@@ -39,6 +42,23 @@
         }
 
         public Type ScopeAttributeType { get; private set; }
+
+        /// <summary>Whether another attribute sets the scope of the method: the method or its class is marked, and
+        /// one of them carries the attribute that the mark names. The method's own mark goes before the class's.</summary>
+        internal static bool SetsScopeOf(MethodBase method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            MemberInfo[] members = new MemberInfo[] { method, method.DeclaringType }.Where(member => member != null).ToArray();
+            AspectScopeAttribute mark = members
+                .Select(member => (AspectScopeAttribute)Attribute.GetCustomAttribute(member, typeof(AspectScopeAttribute)))
+                .FirstOrDefault(found => found != null);
+            return mark != null
+                && typeof(Attribute).IsAssignableFrom(mark.ScopeAttributeType)
+                && members.Any(member => Attribute.IsDefined(member, mark.ScopeAttributeType));
+        }
     }
 }
 
@@ -46,7 +66,8 @@
 {
     /// <summary>Runs the method in a transaction of its own: committed when the method returns, rolled back when it
     /// throws. An exception of a supported type is the method's own answer and goes back to the caller as it is;
-    /// any other is logged as unexpected first.</summary>
+    /// any other is logged as unexpected first. Where an AspectScopeAttribute leaves the scope to another attribute,
+    /// the method runs in that scope, and its owner commits it or rolls it back.</summary>
     [Serializable]
     public sealed class TransactAttribute : MethodInterceptionAspect
     {
@@ -62,16 +83,25 @@
 
         public override void OnInvoke(MethodInterceptionArgs args)
         {
-            using (ITransaction transaction = new TransactionFactory().GetTransaction(TransactionType.RequiresNew))
+            // null: the scope is set by another attribute and is not this aspect's to end
+            using (ITransaction transaction = AspectScopeAttribute.SetsScopeOf(args.Method)
+                ? null
+                : new TransactionFactory().GetTransaction(TransactionType.RequiresNew))
             {
                 try
                 {
                     base.OnInvoke(args);
-                    transaction.Complete();
+                    if (transaction != null)
+                    {
+                        transaction.Complete();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    transaction.RollBack();
+                    if (transaction != null)
+                    {
+                        transaction.RollBack();
+                    }
                     if (!SupportedExceptions.Any(type => type.IsInstanceOfType(ex)))
                     {
                         Logger.Error(x => x.Message("Unexpected exception in [{0}]", args.Method == null ? null : args.Method.Name).Exception(ex));
@@ -83,16 +113,22 @@
     }
 
     /// <summary>Keeps the method out of its caller's ambient transaction: it runs with none, so that a transaction
-    /// it opens is its own and its failure cannot doom the caller's.</summary>
+    /// it opens is its own and its failure cannot doom the caller's. Where an AspectScopeAttribute leaves the scope
+    /// to another attribute, that scope is the method's own and is not suppressed.</summary>
     [Serializable]
     public sealed class PreventTransactionEntrapmentAttribute : MethodInterceptionAspect
     {
         public override void OnInvoke(MethodInterceptionArgs args)
         {
-            using (ITransaction suppressed = new TransactionFactory().GetTransaction(TransactionType.None))
+            using (ITransaction suppressed = AspectScopeAttribute.SetsScopeOf(args.Method)
+                ? null
+                : new TransactionFactory().GetTransaction(TransactionType.None))
             {
                 base.OnInvoke(args);
-                suppressed.Complete();
+                if (suppressed != null)
+                {
+                    suppressed.Complete();
+                }
             }
         }
     }
